On the settings screen, the push, profile and message toggles can end up showing something the server never accepted. If the server turns a change down or sends back nothing usable, the toggle stays where the user left it while the stored value keeps the old setting. If the user flips a toggle twice quickly, the first reply is recorded with the second value.

Each reply should count only for the change it answers. Once the newest change is answered, the toggle should show the last value the server confirmed. Requests and the handling of member deletion should stay as they are.

The three server-side toggles share one pattern today. The change handler calls a send method, which writes the requested value into a field such as _reqPush and sends the packet. When the reply arrives, receivData checks the result and, if it passes, copies that field into both the user info flag and the button. Nothing else connects a reply to the request it belongs to.

The first weakness is the refused change. All of the toggle handling sits inside the jsoResultCheck branch, so a reply that fails the check touches nothing. By then the button has already moved, because the user moved it. Suppose OnPush is false and the user switches push on: the button shows on, _reqPush is true, and the refusal leaves the button on and OnPush false. The screen now claims a setting that neither the server nor the user info holds. The next time the screen opens, Start reads the flag and the toggle is off again, with no explanation.

An empty reply does the same thing by another route. receivData returns false for a null or empty string before it reaches the switch, so the button is again left on a value nobody confirmed. I treat this as unconfirmed too, but I keep the false return, because the network manager probably uses it to decide what happens next.

The second weakness is that each toggle has only one field for its requested value. Start from OnPush false, then tap on and off before any reply. Both requests go out, and _reqPush ends up false. If the server accepts the first and refuses the second, the first reply stores false and the second does nothing. The app says off, yet the last thing the server accepted was on. The value stored is simply not the value that was confirmed.

The cause is the same in both cases: the reply handler has no idea which request it is answering. I could add an else branch to receivData that puts the button back, and that would fix the simple refusal. It would still read the shared field for a confirmation, though, and it would snap the button back on an old refusal while a newer tap is still unanswered. So the request's identity has to travel with the reply.

The send call already takes a callback, so the callback can carry that identity. A single send method for all three toggles gives each request a number and passes an anonymous delegate that remembers the toggle, the number and the value. The _req fields then have no purpose and go. Anonymous delegates already serve as popup callbacks on this screen, so the style is familiar.

I also considered holding the second tap back until the first reply arrives. That would make ordering trivial, but a lost reply would block the toggle, and closing the screen at the wrong moment would drop the user's final choice. Sending every user change at once, as happens now, avoids both problems. The parameter names, the 1 and 0 values and the Url_Type of each request also stay the same, so the server sees nothing new.

The bookkeeping for each toggle is three counters: the newest number sent, the newest answered and the newest confirmed. A toggle is waiting while the newest answered number is below the newest sent. A confirmed reply stores its own value unless a later request has already been confirmed, and the button is redrawn from the stored flag only when the toggle is not waiting. An old confirmation arriving late therefore cannot overwrite a newer one.

Here are the two examples again under the new rules. For the single refusal, request 1 is answered without being confirmed, OnPush stays false, nothing is waiting, and the button returns to off. For the double tap, the reply to request 1 stores true but leaves the button on off, because request 2 is still open. The refusal of request 2 then ends the wait and the button moves to on, which is the last confirmed value. If request 2 is confirmed instead, false is stored and the button stays off.

Moving the button back from code raises a question I have to cover: setting IsOn may itself trigger the change handler. With a confirmed reply this hardly matters today, since the button usually already shows that value, but a rollback really changes it. The handlers therefore return early when nothing is waiting and the incoming value equals the stored one. A real tap on a settled toggle always asks for the opposite of the stored value, so no user change gets lost this way.

In the message handler that check has to come before the Kakao blocked test. Imagine messages stored as on, the user switching them off, and the server refusing. The button goes back to on, and if that raises an event while messageBlocked is true, the notice would pop up for a change the user never made. The existing blocked path, which forces the flag and the button to off, keeps working as it does now.

Member deletion stays in receivData, which has only that one reply type left to act on, so a plain comparison replaces the switch. A confirmed deletion still calls resetUserData. Start now draws the three toggles through the same helper the rollback uses, from the same user info flags as before. The top page opens this screen through getObjectFromPrefab, and that method is not affected.

Some limits remain. If a reply never arrives at all, the button stays where the user put it, as it does now, and the next tap still sends. If the manager repeats a packet after a false return, it probably calls the same delegate again, so a later success still stores the right value and moves the button. It is worth checking that the manager keeps the callback per packet and not one per Url_Type, since the pairing relies on that.

Tests should pin down a refused change, an empty reply that also returns false, and a double tap with each mix of accepted and refused replies. Replies delivered in reverse order deserve a case of their own: request 2 confirmed before request 1 must leave the value of request 2 both stored and shown. A last case should refuse switching messages off while messageBlocked is true and expect no notice and no extra packet.

@@ -1,8 +1,9 @@
 /*
  * Settings screen that mirrors stored options into sliders and toggles and writes user changes
  * back. The sound sliders and the vibration toggle save locally through GM. The push, profile and
- * message toggles go to the server: each send keeps the requested value in a _req field, and
- * receivData copies it into both the toggle and user info once the reply passes the result check.
+ * message toggles go to the server: each request is numbered and its reply is matched to the value
+ * it asked for. A confirmed value is copied into user info, and once the newest request has been
+ * answered the toggle shows the user info value again, so a refused change is rolled back.
  * Withdrawal and logout ask for confirmation, sign out, then clear user data and return to login;
  * withdrawal also deletes the member on the server and wipes PlayerPrefs.
  */
@@ -37,10 +38,60 @@
 	private const string kPOPUP_LOGOUT 		= "O";
 	private const string kPOPUP_DESTROY_COMP= "C";
 
-	// Last requested values for the server-side toggles.
-	private bool _reqPush;
-	private bool _reqProfile;
-	private bool _reqMessage;
+	/// <summary>
+	/// Request bookkeeping for one toggle whose value is kept on the server. Requests are numbered
+	/// from 1 in the order they are sent, so every reply can be matched to its own request.
+	/// </summary>
+	private class ServerToggle
+	{
+		public readonly csNetManager.Url_Type	UrlType;
+		public readonly string					ParamName;
+
+		private int _lastSent;
+		private int _lastAnswered;
+		private int _lastConfirmed;
+
+		public ServerToggle(csNetManager.Url_Type urlType, string paramName)
+		{
+			UrlType		= urlType;
+			ParamName	= paramName;
+		}
+
+		// True while the newest request has no reply yet.
+		public bool IsWaiting
+		{
+			get { return _lastAnswered < _lastSent; }
+		}
+
+		// Returns the number of the request that is about to be sent.
+		public int NextRequest()
+		{
+			_lastSent++;
+			return _lastSent;
+		}
+
+		// Notes that a reply of any kind arrived for the request.
+		public void Answer(int requestNo)
+		{
+			if( requestNo > _lastAnswered )
+				_lastAnswered = requestNo;
+		}
+
+		// Returns false when a later request was confirmed already, so that an old reply cannot
+		// overwrite a newer value.
+		public bool Confirm(int requestNo)
+		{
+			if( requestNo < _lastConfirmed ) return false;
+
+			_lastConfirmed = requestNo;
+			return true;
+		}
+	}
+
+	// The server-side toggles.
+	private readonly ServerToggle _togglePush		= new ServerToggle(csNetManager.Url_Type.MemberSetPush, "on_push");
+	private readonly ServerToggle _toggleProfile	= new ServerToggle(csNetManager.Url_Type.MemberSetOpenProfile, "on_profile");
+	private readonly ServerToggle _toggleMessage	= new ServerToggle(csNetManager.Url_Type.MemberSetKatokMessage, "on_katok_push");
 
 	/// <summary>
 	/// Instantiates the Setting prefab from the prefab path, parents it under parent at unit scale
@@ -87,11 +138,11 @@
 		// 버튼 초기화.
 		_sbVib.IsOn 		= GM.GameInfo.Vibe;
 		
-		// The push, profile and message toggles show the user info values, which receivData
-		// updates after each confirmed change.
-		_sbPush.IsOn 		= GM.GameInfo.UserInfo.OnPush;
-		_sbProfile.IsOn 	= GM.GameInfo.UserInfo.OnProfile;
-		_sbMessage.IsOn 	= GM.GameInfo.UserInfo.OnKatokMessage;
+		// The push, profile and message toggles show the user info values, which
+		// receivServerToggle updates after each confirmed change.
+		showStored(_togglePush);
+		showStored(_toggleProfile);
+		showStored(_toggleMessage);
 	}
 
 	void OnDestroy()
@@ -100,6 +151,47 @@
 	#endregion
 
 	#region Functions
+	// The button that displays the given server-side toggle.
+	private csUISliderButton getButton(ServerToggle toggle){
+
+		if( toggle == _togglePush )		return _sbPush;
+		if( toggle == _toggleProfile )	return _sbProfile;
+		return _sbMessage;
+	}
+
+	// The last known server value, as kept in user info.
+	private bool getStored(ServerToggle toggle){
+
+		if( toggle == _togglePush )		return GM.GameInfo.UserInfo.OnPush;
+		if( toggle == _toggleProfile )	return GM.GameInfo.UserInfo.OnProfile;
+		return GM.GameInfo.UserInfo.OnKatokMessage;
+	}
+
+	private void setStored(ServerToggle toggle, bool v){
+
+		if( toggle == _togglePush )
+			GM.GameInfo.UserInfo.OnPush			= v;
+		else if( toggle == _toggleProfile )
+			GM.GameInfo.UserInfo.OnProfile		= v;
+		else
+			GM.GameInfo.UserInfo.OnKatokMessage	= v;
+	}
+
+	// Puts the button on the stored value.
+	private void showStored(ServerToggle toggle){
+
+		getButton(toggle).IsOn = getStored(toggle);
+	}
+
+	/// <summary>
+	/// True when no reply is awaited and v is already the stored value. A tap by the user always
+	/// asks for the other value, so such a change comes from showStored and needs no request.
+	/// </summary>
+	private bool isAlreadyStored(ServerToggle toggle, bool v){
+
+		return toggle.IsWaiting == false && v == getStored(toggle);
+	}
+
 	// 텍스트 초기화.
 	private void setLabels(){
 
@@ -118,9 +210,12 @@
 	// 푸시 설정 변경.
 	private void OnChangePush(bool v){
 
+		if( isAlreadyStored(_togglePush, v) ) return;
+
 		MyDebug.Log("OnChangePush : " + v);
-		// Only sends the request; the stored flag changes when receivData handles MemberSetPush.
-		sendSetPush(v);
+		// Only sends the request; the stored flag changes when receivServerToggle gets a
+		// confirmed reply.
+		sendServerToggle(_togglePush, v);
 		
 	}
 	
@@ -137,12 +232,18 @@
 	private void OnChangeProfile(bool v){
 
 
+		if( isAlreadyStored(_toggleProfile, v) ) return;
+
 		MyDebug.Log("OnChangeProfile : " + v);
-		sendSetProfile(v);
+		sendServerToggle(_toggleProfile, v);
 	}
 	
 	// 카톡 메세지 수신 설정 변경.
 	void OnChangeMessage(bool v){
+
+		// Checked before the blocked test, so that rolling the toggle back to on does not bring
+		// up the notice.
+		if( isAlreadyStored(_toggleMessage, v) ) return;
 
 
 		// Turning messages on while Kakao reports them blocked shows a notice and forces the
@@ -158,7 +259,7 @@
 		else
 		{
 			MyDebug.Log("OnChangeMessage : " + v);
-			sendSetKatokMessage(v);
+			sendServerToggle(_toggleMessage, v);
 		}
 	}
 	
@@ -320,32 +421,18 @@
 	
 	#region Send Packet
 
-	private void sendSetPush(bool on_push){
-
-		// The flag is sent as 1 or 0, and the requested value is kept for the reply to apply; if
-		// it is toggled twice before a reply arrives, the reply applies the latest request.
-		string[] param	= {"on_push", (on_push==false ? "0" : "1") };
-		_reqPush		= on_push;
-
-		GM.NetManager.SendPacket(param, csNetManager.Url_Type.MemberSetPush, gameObject, receivData ); 
-	}
-
-	// Profile.
-	private void sendSetProfile(bool on_profile){
-
-		string[] param	= {"on_profile", (on_profile==false ? "0" : "1") };
-		_reqProfile		= on_profile;
-
-		GM.NetManager.SendPacket(param, csNetManager.Url_Type.MemberSetOpenProfile, gameObject, receivData ); 
-	}
-
-	// 카톡 메세지
-	private void sendSetKatokMessage(bool on_katok_push){
-
-		string[] param	= {"on_katok_push", (on_katok_push==false ? "0" : "1") };
-		_reqMessage		= on_katok_push;
-
-		GM.NetManager.SendPacket(param, csNetManager.Url_Type.MemberSetKatokMessage, gameObject, receivData ); 
+	/// <summary>
+	/// Sends the flag of a server-side toggle as 1 or 0. Every change is sent at once; the callback
+	/// remembers the request number and value, so a reply applies only to its own request.
+	/// </summary>
+	private void sendServerToggle(ServerToggle toggle, bool v){
+
+		string[] param	= {toggle.ParamName, (v==false ? "0" : "1") };
+		int requestNo	= toggle.NextRequest();
+
+		GM.NetManager.SendPacket(param, toggle.UrlType, gameObject, delegate(csNetManager.Url_Type type, string jsonStr){
+			return receivServerToggle(toggle, requestNo, v, jsonStr);
+		});
 	}
 
 	// 유저 삭제
@@ -356,7 +443,33 @@
 		GM.NetManager.SendPacket(param, csNetManager.Url_Type.MemberDestroy, gameObject, receivData ); 
 	}
 
-	// 응답 처리 함수.
+	/// <summary>
+	/// Handles the reply to one toggle request. A confirmed reply stores the value that request
+	/// asked for. When the newest request has been answered, the toggle goes to the stored value,
+	/// which undoes a change that was refused or got an empty reply. Returns false only for a null
+	/// or empty reply.
+	/// </summary>
+	private bool receivServerToggle(ServerToggle toggle, int requestNo, bool v, string jsonStr){
+
+		bool isEmpty		= ( jsonStr == null || jsonStr.Equals(string.Empty) );
+		bool isConfirmed	= false;
+
+		if( isEmpty == false )
+			isConfirmed = jsoUtil.jsoResultCheck(new JSONObject(jsonStr));
+
+		toggle.Answer(requestNo);
+
+		if( isConfirmed && toggle.Confirm(requestNo) )
+			setStored(toggle, v);
+
+		// With a newer request still open, the toggle keeps showing what the user chose last.
+		if( toggle.IsWaiting == false )
+			showStored(toggle);
+
+		return isEmpty == false;
+	}
+
+	// 응답 처리 함수. (유저 삭제)
 	private bool receivData(csNetManager.Url_Type type, string jsonStr){
 
 		// Returns false only for a null or empty reply; a failed result check returns true and
@@ -367,26 +480,9 @@
 		
 		if( jsoUtil.jsoResultCheck(json) )
 		{
-			switch(type)
-			{
-				case csNetManager.Url_Type.MemberSetPush:
-					// A confirmed response sets the stored flag to the last requested value.
-					_sbPush.IsOn	= GM.GameInfo.UserInfo.OnPush		= _reqPush;
-					
-				break;
-				case csNetManager.Url_Type.MemberSetOpenProfile:
-					_sbProfile.IsOn	= GM.GameInfo.UserInfo.OnProfile	= _reqProfile;
-					
-				break;
-				case csNetManager.Url_Type.MemberSetKatokMessage:
-					_sbMessage.IsOn	= GM.GameInfo.UserInfo.OnKatokMessage = _reqMessage;
-					
-				break;
-				case csNetManager.Url_Type.MemberDestroy:
-					// A confirmed member deletion wipes local data and returns to login.
-					resetUserData();
-				break;
-			}
+			// A confirmed member deletion wipes local data and returns to login.
+			if( type == csNetManager.Url_Type.MemberDestroy )
+				resetUserData();
 		}
 		
 		return true;
